The method that runs a user command asks twice whether the command is a page action, once before running it and once after. It then carries the details of history copying, panel visibility and event raising in one long body, and writes the same hidden-or-visible choice out twice. This makes the order of the steps hard to see, and that order matters. Please simplify it so that plain commands and page actions are clearly told apart, the sequence for a page action reads at a glance, and the visibility rule exists once. Nothing may change for callers, pages or event subscribers.

The method casts the incoming action to IPageAction and then lets that one answer steer two separate tests. The first, pageAction != null, guards the assignment to currentAction_. Then the action runs, and the second, pageAction == null, returns early so that only page actions reach the history, the panels and the event. Both tests ask the same question about a local that never changes in between, so a reader has to combine them to see that there are really just two kinds of command with two different paths.

After the early return, the body mixes levels of detail. The decision whether to record an action sits next to the mechanics of cloning it. The two panel calls each spell out the full route through MainController.Instance.ViewController and the same conditional between PanelVisibility.HIDDEN and PanelVisibility.VISIBLE. The event raising adds its own local and null check. None of this is wrong, but the sequence, which is the part worth protecting, is buried.

I want one branch straight after the cast. If pageAction is null, the action runs and the method returns. Everything below it then belongs to page actions only: set currentAction_, run, record if asked, arrange the panels, announce. The cost is that action.Execute() appears in two places, once on each path. I accept that, because each path then reads from top to bottom without a condition that refers back to an earlier one. The alternative, keeping a single call with a guard on either side, is exactly the shape that makes the present code awkward.

The details move into small private methods. AddToHistory takes the IAction and holds the clone-or-keep choice, along with the comment that explains it. ArrangePanels makes the two controller calls, and VisibilityFor turns a "needs hidden" flag into a PanelVisibility. AnnouncePageAction copies the event delegate to a local, checks it for null and invokes it. I keep the RecordInHistory test in the main method, since whether a page is recorded at all is part of the sequence, while how it is copied is not. AddToHistory is given the action under its IAction type because that is what the history receives today; I would rather not lean on how IPageAction relates to IAction for a mere tidy-up.

The ordering has to survive untouched. The comment beside the assignment says that a page reads the action that opens it while it is being built, so currentAction_ must be set before Execute() and not after. PerformanceAndConfigurationHistoryPage takes its title from CurrentAction.HeaderString, which is the sort of read that would go wrong if the assignment slipped below the call. Likewise the history copy has to be taken after the run, since it is meant to capture the action as it is at that point, and the event has to come last, once the panels are set.

Take a page action with RecordInHistory true, NeedsLinkPanelHidden true and NeedsFooterHidden false, which is also cloneable. Under the present lines it becomes the current action, runs, is added to the history with its clone, and the link panel gets HIDDEN while the footer gets VISIBLE; then subscribers are told. Under the new lines VisibilityFor( true ) gives HIDDEN and VisibilityFor( false ) gives VISIBLE, and the same calls follow in the same order. If the action is not cloneable, the second argument to the history is still the action itself.

Now take a command that is not a page action. Today the first test skips the assignment, the action runs, and the second test returns. With the new branch it runs and returns directly. In both cases currentAction_ keeps whatever it held before, the panels are left alone and no event goes out. A page action with RecordInHistory false still skips only the history and goes on to the panels and the event.

Failure behaves the same too. If Execute() throws on a page action, currentAction_ has already been replaced, and neither the history, the panels nor the event is reached; that is true before and after. With no subscribers, the delegate local is null and no event arguments are built. Callers that subscribe to OnPageActionExecuted, such as ClassicTableLayout, keep the same event and the same argument type, as only private members are introduced.

A useful test would pin the sequence rather than the helpers: a fake page action that checks it is already CurrentAction while it executes, a cloneable one whose history copy reflects state set during its run, and a plain command that leaves CurrentAction and the event untouched. The panel calls go through the MainController singleton, so covering them probably needs the application's start-up in place, and I would check the four combinations of the two flags there if that is practical.

@@ -41,33 +41,22 @@
 				return;
 			}
 			IPageAction pageAction = action as IPageAction;
+			if ( pageAction == null )
+			{
+				action.Execute();
+				return;
+			}
 			// A page reads the action that opens it (its title) while it is built.
-			if ( pageAction != null )
-			{
-				currentAction_ = pageAction;
-			}
+			currentAction_ = pageAction;
 			action.Execute();
 
-			if ( pageAction == null )
-			{
-				return;
-			}
 			if ( pageAction.RecordInHistory )
 			{
-				// A cloneable action keeps state of its run; the history keeps a copy of it as it
-				// is now, which runs afresh when the user comes back.
-				ICloneable cloneable = action as ICloneable;
-				pageHistory_.Add( action, cloneable != null ? (IAction)cloneable.Clone() : action );
+				AddToHistory( action );
 			}
 
-			MainController.Instance.ViewController.SetLinkPanelVisibility( pageAction.NeedsLinkPanelHidden ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE );
-			MainController.Instance.ViewController.SetFooterVisibility( pageAction.NeedsFooterHidden ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE );
-
-			EventHandler<PageActionExecutedEvtArgs> handler = OnPageActionExecuted;
-			if ( handler != null )
-			{
-				handler( this, new PageActionExecutedEvtArgs( pageAction ) );
-			}
+			ArrangePanels( pageAction );
+			AnnouncePageAction( pageAction );
 		}
 
 		/// <summary>
@@ -82,5 +71,36 @@
 				}
 			} );
 		}
+
+		/// <summary>
+		/// Adds an action that has just run to the page history. A cloneable action keeps state of
+		/// its run; the history keeps a copy of it as it is now, which runs afresh when the user
+		/// comes back.
+		/// </summary>
+		private void AddToHistory( IAction action )
+		{
+			ICloneable cloneable = action as ICloneable;
+			pageHistory_.Add( action, cloneable != null ? (IAction)cloneable.Clone() : action );
+		}
+
+		private static void ArrangePanels( IPageAction pageAction )
+		{
+			MainController.Instance.ViewController.SetLinkPanelVisibility( VisibilityFor( pageAction.NeedsLinkPanelHidden ) );
+			MainController.Instance.ViewController.SetFooterVisibility( VisibilityFor( pageAction.NeedsFooterHidden ) );
+		}
+
+		private static PanelVisibility VisibilityFor( bool needsHidden )
+		{
+			return needsHidden ? PanelVisibility.HIDDEN : PanelVisibility.VISIBLE;
+		}
+
+		private void AnnouncePageAction( IPageAction pageAction )
+		{
+			EventHandler<PageActionExecutedEvtArgs> handler = OnPageActionExecuted;
+			if ( handler != null )
+			{
+				handler( this, new PageActionExecutedEvtArgs( pageAction ) );
+			}
+		}
 	}
 }
